On the leaderboard screen, tab presses are ignored while a board is loading, so a player who opens the wrong list must wait for it before choosing another. If the screen is opened again while a request is outstanding, two requests overlap, and whichever answers last decides what is shown. Make the player's latest choice win: a different tab chosen during loading should take effect, late answers should neither change the screen nor raise the error popup, and loading should end only with the latest request. Opening the screen should never inherit a finished load.

The screen tracks loading with one boolean, `fetching`. `FetchLeaderboard` sets it, starts the indicator and hands two callbacks to the leaderboard manager; `CompleteFetch` stops the indicator and clears it. The boolean says that something is loading, but not what, and neither callback knows which call it answers. Everything awkward here follows from that.

The first effect is on the tabs. `HandleMyLeague` and `HandleTopPlayers` both test `!fetching` and do nothing when it is set. A press during loading is lost rather than remembered. If a request takes a long time, the player is held on a list they no longer want, and if a request never gets an answer, neither tab works until the screen is activated again.

The second effect is a race. The comment on the flag states that `Activate` fetches without checking it, and `LeaderboardMainContext` calls `Activate` each time it brings the frame up. So a request left over from an earlier visit can overlap with the one made by the new visit. `HandleFetchComplete` applies whatever board it receives, so the last answer wins, not the last choice.

Take a concrete case. The player presses the top players tab, which requests "top_players", leaves, and comes back with a current league id of, say, "L1". Two requests are now out. If "L1" answers first and "top_players" second, the present lines show the league and then replace it with the top players. The indicator is also started twice, and the first completion clears `fetching` while the second request is still outstanding.

Under the new lines the same sequence ends on the league. The "L1" request becomes `currentRequest` when it is sent, its answer is accepted, and after the short delay `CompleteFetch` clears the field. When "top_players" finally arrives, its request is not the current one, `AcceptAnswer` returns false, and the handler returns before choosing a scroller. The order of arrival no longer matters; in the reverse order the first answer is dropped and the second is shown.

I want each answer tied to the call that produced it, so I represent a call as a small private `LeaderboardRequest` object and compare by identity. Comparing the board's league id with the selected id would be lighter, but it cannot separate two requests for the same league, and a failure callback carries only a text. A running counter would work too, but the request also has to hold its league id and whether it has been answered, and one object keeps those together.

The other obvious design is to remember the pressed tab and fetch it once the outstanding request finishes. That avoids overlapping calls, but the player still waits for a board they have turned down, and an unanswered request would still block everything. Sending the new request at once is better. It does rely on the manager accepting a second call while one is pending. Overlap is already possible through `Activate`, so that probably holds, but it is worth checking, as is whether the loading indicator itself swallows presses.

A tab press should not resend the request it is already waiting for, so `SelectBoard` ignores a press whose id matches the current request. Pressing top players three times during its load still sends one request, while pressing my league during that load sends a new one. Activation keeps calling `FetchLeaderboard` directly and always asks afresh. If it joined an existing request instead, one that never gets an answer would leave the reopened screen waiting on it.

A null league id needs a decision. Today it starts no request, and I keep that. If another request is on its way when the null id comes in, that request stays current, because there is nothing to load in its place. Dropping it would leave the indicator with no answer to end it. The comment about the flag staying off has to change, since the indicator may already be running for the earlier request.

The indicator needs care because I do not know from here whether starts are counted. The new code starts it only when `currentRequest` is null and stops it only when the current request completes, so one loading spell has one start and one stop, however many times the choice changes within it. That balance is right for a counting indicator and for a simple on and off one alike.

The delay in `WaitThenCompleteFetch` is the subtle part. For a tenth of a second after an answer, the request is still current. If the player picks another tab in that window, the coroutine belonging to the old request is still running, and with a shared completion it would stop the indicator under the new request. Passing the request through `FinishFetch` and the coroutine to `CompleteFetch`, which checks it again, makes that late completion harmless.

The same delay has a second trap. Deactivating a game object in Unity stops its coroutines, so hiding the frame inside that window means `CompleteFetch` never runs. Today this leaves `fetching` true, and if the next activation has no league id, the tabs stay dead. With the `Answered` mark, `Activate` can recognise such a leftover and complete it first, so the visit starts with nothing loading. I considered doing this in `OnDisable`, but the base class may have its own, and hiding it would be a worse risk. The indicator can therefore still linger while the frame is hidden, as it can now.

Failures follow the same rule. The handler still logs every error, including one for a request that has been replaced, because that is useful when diagnosing the service. The popup is different: telling the player that a list failed when they have already chosen another is confusing, and finishing the fetch at that point would do nothing, because `CompleteFetch` ignores a request that is no longer current. So an outdated failure stops after the log line, and a current one opens the dialog as before.

A test would use a fake leaderboard manager that holds the callbacks and releases them in a chosen order. It should pin down both arrival orders for two overlapping requests, a replaced failure that raises no popup, a repeated press on the same tab that sends one request, a tab change inside the delay that leaves the indicator up, and a hide inside the delay followed by an activation with a null id, after which both tabs must respond. The public fields stay as they are, so `SceneTable` still finds `tierScroller` and `topScroller`.

@@ -1,8 +1,8 @@
 /*
  * Drives the leaderboard screen that switches between the player's league and the top players
- * list. Activation and both tab buttons go through FetchLeaderboard, which sets the fetching flag
- * and starts the loading indicator; the success and failure callbacks both end in FinishFetch,
- * which clears them. The fetched board decides which scroller and header are shown.
+ * list. Activation and both tab buttons go through FetchLeaderboard, which makes its request the
+ * current one. Only the current request may change the screen or end the loading indicator, so the
+ * latest selection wins. The fetched board decides which scroller and header are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +35,26 @@
     public LeaderboardEntryFrame entryFramePrefab;
 
     /// <summary>
-    /// Set while a request is outstanding so the tab buttons ignore presses until CompleteFetch
-    /// clears it; Activate fetches without checking it.
-    /// </summary>
-    private bool fetching = false;
+    /// One call to the leaderboard manager, kept so that its answer can be told apart from the
+    /// answers to other calls.
+    /// </summary>
+    private class LeaderboardRequest
+    {
+        public readonly string LeagueId;
+        // Set once the manager has answered; the indicator may still be up for the short delay.
+        public bool Answered = false;
+
+        public LeaderboardRequest(string leagueId)
+        {
+            LeagueId = leagueId;
+        }
+    }
+
+    /// <summary>
+    /// The latest request, from when it is sent until CompleteFetch clears it; null when nothing
+    /// is loading. Answers to any other request are out of date and are dropped.
+    /// </summary>
+    private LeaderboardRequest currentRequest = null;
     protected override void DoStart ()
     {
         myLeagueButton.SetHandler(HandleMyLeague);
@@ -49,6 +65,13 @@
 
     public override void Activate ()
     {
+        // Hiding the frame stops the delay in WaitThenCompleteFetch, which leaves an answered
+        // request current. Complete it here so that this visit starts with nothing loading.
+        if(currentRequest != null && currentRequest.Answered)
+        {
+            CompleteFetch(currentRequest);
+        }
+
         LeagueInstance league = GameManager.Player.PVPManager().GetCurrentLeague();
         if(league != null)
         {
@@ -65,33 +88,61 @@
 
     private void FetchLeaderboard(string leagueId)
     {
-        // A null id starts no request, so the flag and indicator stay off.
+        // A null id starts no request; one that is already on its way stays current.
         if(leagueId != null)
         {
-            fetching = true;
-            LoadingIndicator.StartIndicator();
-            GameManager.Player.LeaderboardManager().GetLeaderboard(leagueId, HandleFetchComplete, HandleFetchFail);
+            // Started once per loading spell, to match the single stop in CompleteFetch.
+            if(currentRequest == null)
+            {
+                LoadingIndicator.StartIndicator();
+            }
+
+            LeaderboardRequest request = new LeaderboardRequest(leagueId);
+            currentRequest = request;
+            GameManager.Player.LeaderboardManager().GetLeaderboard(leagueId,
+                board => HandleFetchComplete(request, board),
+                errorText => HandleFetchFail(request, errorText));
+        }
+    }
+
+    /// <summary>
+    /// Handles a tab press. A press for the board that is already loading is ignored; any other
+    /// replaces the current request.
+    /// </summary>
+    private void SelectBoard(string leagueId)
+    {
+        if(currentRequest == null || currentRequest.LeagueId != leagueId)
+        {
+            FetchLeaderboard(leagueId);
         }
     }
 
     private void HandleMyLeague()
     {
-        if(!fetching)
-        {
-            FetchLeaderboard(GameManager.Player.PVPManager().GetCurrentLeagueId());
-        }
+        SelectBoard(GameManager.Player.PVPManager().GetCurrentLeagueId());
     }
 
     private void HandleTopPlayers()
     {
-        if(!fetching)
-        {
-            FetchLeaderboard("top_players");
-        }
-    }
-
-    private void HandleFetchComplete(LeaderboardInstance board)
-    {
+        SelectBoard("top_players");
+    }
+
+    /// <summary>
+    /// Marks the request as answered and tells whether the screen is still waiting for it.
+    /// </summary>
+    private bool AcceptAnswer(LeaderboardRequest request)
+    {
+        request.Answered = true;
+        return request == currentRequest;
+    }
+
+    private void HandleFetchComplete(LeaderboardRequest request, LeaderboardInstance board)
+    {
+        if(!AcceptAnswer(request))
+        {
+            return;
+        }
+
         // A board flagged as the user's cohort goes to the tier scroller with the league header;
         // any other goes to the top scroller with the top players header.
         EfficientScroller scroller = board.UserCohort ? tierScroller : topScroller;
@@ -120,48 +171,58 @@
         }
         scroller.panel.SetDirty();
 
-        FinishFetch();
-    }
-
-    private void HandleFetchFail(string errorText)
+        FinishFetch(request);
+    }
+
+    private void HandleFetchFail(LeaderboardRequest request, string errorText)
     {
         GameLog.LogAlways("ERROR ON FETCH: " + errorText);
+
+        // The player has already chosen another board, so this failure needs no popup.
+        if(!AcceptAnswer(request))
+        {
+            return;
+        }
 
         // no data just complete ( popup should tell them the issue )
         GameManager.DialogManager.ForceDialog<LeaderboardErrorDialog>(null);
 
-        FinishFetch();
-    }
-
-    private void FinishFetch()
+        FinishFetch(request);
+    }
+
+    private void FinishFetch(LeaderboardRequest request)
     {
         // Coroutines cannot start on an inactive object, so a hidden frame completes the fetch at
         // once instead of after the short delay.
         if ( this.gameObject.activeInHierarchy )
         {
-            this.StartCoroutine( WaitThenCompleteFetch () );
+            this.StartCoroutine( WaitThenCompleteFetch (request) );
         }
         else 
         {
-            CompleteFetch();
+            CompleteFetch(request);
         }
     }
 
     /// <summary>
     /// Keeps the indicator up for a tenth of a second of scaled time before completing.
     /// </summary>
-    IEnumerator WaitThenCompleteFetch ()
+    IEnumerator WaitThenCompleteFetch (LeaderboardRequest request)
     {
         // .1f should be about 6 frames... 
         yield return new WaitForSeconds(0.1f);
 
-        CompleteFetch();
-    }
-
-    private void CompleteFetch()
-    {
-        LoadingIndicator.StopIndicator(false);
-        this.fetching = false;
+        CompleteFetch(request);
+    }
+
+    private void CompleteFetch(LeaderboardRequest request)
+    {
+        // A newer request may have taken over during the delay, and then loading is not over.
+        if(request == currentRequest)
+        {
+            LoadingIndicator.StopIndicator(false);
+            currentRequest = null;
+        }
     }
 
     private void SetupLeagueInfo(LeagueInstance league)
